If a view triggers an action while another action is still being carried out, the second action runs immediately, in the middle of the first. This can happen from a view's open, close, focus change, or from an onCompleted. The first action then resumes on a stack that has changed under it: a view can be closed while it is still opening, a LOAD can close the view a nested OPEN just placed, and focus can go to the wrong view.

Each action should instead run to completion before the next one starts, in the order the actions were triggered. An exception thrown by a view must not leave the manager permanently busy.

Today TriggerAction does everything inline. It captures the top view, offers it the action through OnTriggerAction, and looks the action up in FLOW_TABLE. It then increments m_ChangeCount, runs the switch over the operation, decrements the counter and calls onCompleted. The counter is an int, which admits that calls can nest, but it only feeds IsBusy. Nothing stops a second TriggerAction from running while the first is halfway through its switch.

That nesting is easy to reach. The switch calls into views at several points: LoseFocus on the old top view for OPEN, and GainFocus on the view below for CLOSE. It probably also calls each view's Open and Close through OpenView and CloseTopView. Any of those callbacks may trigger an action of its own. ActivityMenuView, for example, triggers "GO_TO_HOW_TO_PLAY_UNSTACK" or "CLOSE" itself. The movie player stub triggers its back action, and in the editor it probably does so straight away. Every such call re-enters TriggerAction and can edit m_Views while the outer call is still relying on it.

Take a LOAD example. The stack holds one view, INTRO, and GO_TO_MAIN_MENU is triggered. Suppose INTRO's Close synchronously triggers an action that opens a view on top. The nested call runs from inside the outer while loop that is emptying the stack. The nested OPEN completes, pushes its view and calls its onCompleted. Control then returns to the loop, which finds m_Views.Count greater than zero again and closes the view that was just opened. Only then does MAIN_MENU load. The caller's intent, MAIN_MENU with the new view on top, is lost, and the new view is opened and closed for nothing.

An OPEN example goes the other way. With ARCHERY_GAME on the stack, GO_TO_PAUSE is triggered, and suppose PAUSE's Open triggers "CLOSE" at once. The nested CLOSE probably finds PAUSE already on the stack, since the view is added before Open is called. It closes PAUSE and gives ARCHERY_GAME focus back with "PAUSE" as the closed view. Then control returns into PAUSE's Open, which goes on running against a view that has already been closed. The outer onCompleted runs last, after the nested one, so the two completions arrive in the wrong order.

The fix I want is to serialise actions. Only one action is carried out at a time. Anything triggered meanwhile is remembered together with its parameters and its onCompleted, and it runs after the current one finishes. Queued actions run in the order they were triggered. Under the new lines, the OPEN example becomes: ARCHERY_GAME loses focus, PAUSE finishes opening, GO_TO_PAUSE's onCompleted fires, and then CLOSE runs. CLOSE closes PAUSE and ARCHERY_GAME gains focus with "PAUSE". The final stack is the same as before, but every view sees a consistent sequence of calls. In the LOAD example, MAIN_MENU loads first, and then the deferred action opens its view on top of it, so both survive.

The code suggests another option: refuse an action when m_ChangeCount is above zero, the way callers such as GameFlowContext already check IsBusy. That would silently drop legitimate actions. A view that closes itself from its own Open, or a back action fired by a movie that ends immediately, would simply vanish. The callers have no way to retry, because TriggerAction returns nothing. Deferring keeps every action and only changes when it runs.

The shape of the change is this. TriggerAction keeps its signature and its Debug.Log line. It now checks a flag saying whether an action is in progress. If the flag is set, TriggerAction puts a small record of the action, its parameters and its onCompleted on a queue and returns. If not, it sets the flag and carries out the action. It then drains the queue before clearing the flag. The old body, from capturing topView through calling onCompleted, moves into a private method that carries out exactly one action. That method captures topView itself, so a queued action sees the top view as it stands when the action actually runs, not when it was triggered. This matters: a CLOSE queued during an OPEN must close the view that OPEN put on top.

Once nesting cannot happen, the m_ChangeCount int has no reason to be a counter. I replace it with a bool. IsBusy then reads that flag instead of comparing the counter to zero, and still also reports true while the top view is OPENING. Its doc comment changes to say that waiting actions keep the manager busy too. Nothing outside the class touches the counter, and IsBusy keeps its name and type, so GameFlowContext's check still compiles and means what it did.

I set the flag before the top view's OnTriggerAction is called, not only around the switch. A view that handles an action by triggering another, which is probably what ActivityMenuView does, now has that second action deferred. It still runs before the outer TriggerAction returns, so from the caller's side it stays synchronous. The same applies to an onCompleted that triggers a follow-up action: it is queued and drained in the same loop. So "onCompleted is called once the views have changed" stays true for the action it belongs to.

Exceptions need care, and today they already cause harm. If a factory or a view's Open throws, the m_ChangeCount decrement is never reached, and IsBusy stays true for the rest of the session. With a queue this would get worse: a stuck flag would make every later action wait forever and nothing would ever change view again. So the flag is cleared in a finally block. In the same place I also clear the queue. Actions left waiting were triggered by a change that has just failed, and replaying them on the next unrelated trigger would act on a stack they never saw. The exception still propagates to the caller unchanged.

Several behaviours stay as they are. An action the table does not hold still changes nothing and still does not call onCompleted. An action handled by the top view still returns without touching the stack. The parameters still go where the doc comment says. The Debug.Log fires when an action is triggered rather than when it runs. That keeps the log in call order, which is what someone reading it expects. The class summary stays accurate and needs no change. I extend the TriggerAction doc comment to describe the deferral, because a caller who triggers from inside a view callback will notice it.

A test should pin down several points. First, a view whose Open triggers "CLOSE" ends fully opened before it is closed. Second, the outer onCompleted runs before the onCompleted of the deferred action. Third, the view below gains focus with the closed view's name exactly once. Fourth, a LOAD whose closing view triggers an OPEN ends with both views on the stack, the opened one on top. A fifth case registers a factory that throws, triggers its action, and expects the exception. It then checks that a following GO_TO_PAUSE from a clean state actually opens PAUSE and is not silently queued.

@@ -41,6 +41,23 @@
 	/// The flow table: action to view and operation. The view names are those the host registers
 	/// its views under, and the value of "FROM" when they close.
 	/// </summary>
+	/// <summary>
+	/// An action triggered while another one is being carried out, kept until that one is over.
+	/// </summary>
+	private class PendingAction
+	{
+		public string m_Action;
+		public Dictionary<string, object> m_Parameters;
+		public Action m_OnCompleted;
+
+		public PendingAction(string action, Dictionary<string, object> parameters, Action onCompleted)
+		{
+			m_Action = action;
+			m_Parameters = parameters;
+			m_OnCompleted = onCompleted;
+		}
+	}
+
 	private static readonly Dictionary<string, FlowStep> FLOW_TABLE = new Dictionary<string, FlowStep>()
 	{
 		{ "GO_TO_INTRO",				new FlowStep("INTRO",			eFlowOperation.LOAD) },
@@ -65,7 +82,8 @@
 	private Dictionary<string, Func<GameObject>> m_ViewFactories = new Dictionary<string, Func<GameObject>>();
 	private List<View> m_Views = new List<View>();
 	private List<string> m_ViewNames = new List<string>();
-	private int m_ChangeCount;
+	private bool m_IsChanging;
+	private Queue<PendingAction> m_PendingActions = new Queue<PendingAction>();
 
 	/// <summary>
 	/// Lazily creates a host object when none exists.
@@ -84,13 +102,14 @@
 	}
 
 	/// <summary>
-	/// True while a view changes: during an action, and while the top view is still opening.
+	/// True while a view changes: during an action (and the actions waiting behind it), and while
+	/// the top view is still opening.
 	/// </summary>
 	public bool IsBusy
 	{
 		get
 		{
-			return m_ChangeCount > 0 || (m_Views.Count > 0 && m_Views[m_Views.Count - 1].m_StateId == View.eStateId.OPENING);
+			return m_IsChanging || (m_Views.Count > 0 && m_Views[m_Views.Count - 1].m_StateId == View.eStateId.OPENING);
 		}
 	}
 
@@ -129,11 +148,44 @@
 	/// <summary>
 	/// Triggers an action: the top view may handle it, otherwise the flow table does. The parameters
 	/// go to the view that loads, or to the view that gains focus on a close; onCompleted is called
-	/// once the views have changed.
+	/// once the views have changed. An action triggered while another one is being carried out (by a
+	/// view that opens, closes, gains or loses focus, or by an onCompleted) waits until that one is
+	/// over, then runs in the order it was triggered.
 	/// </summary>
 	public void TriggerAction(string action, Dictionary<string, object> parameters, Action onCompleted)
 	{
 		Debug.Log("action: " + action);
+		if (m_IsChanging)
+		{
+			m_PendingActions.Enqueue(new PendingAction(action, parameters, onCompleted));
+			return;
+		}
+
+		m_IsChanging = true;
+		try
+		{
+			RunAction(action, parameters, onCompleted);
+			while (m_PendingActions.Count > 0)
+			{
+				PendingAction pending = m_PendingActions.Dequeue();
+				RunAction(pending.m_Action, pending.m_Parameters, pending.m_OnCompleted);
+			}
+		}
+		finally
+		{
+			// If a view throws, the actions it left waiting are dropped with it, and later actions
+			// are not held back for ever.
+			m_PendingActions.Clear();
+			m_IsChanging = false;
+		}
+	}
+
+	/// <summary>
+	/// Carries out one action, with no other action in progress: the top view is the one left by
+	/// the actions before it.
+	/// </summary>
+	private void RunAction(string action, Dictionary<string, object> parameters, Action onCompleted)
+	{
 		View topView = m_Views.Count > 0 ? m_Views[m_Views.Count - 1] : null;
 		if (topView != null && topView.OnTriggerAction(action, parameters))
 		{
@@ -148,7 +200,6 @@
 			return;
 		}
 
-		m_ChangeCount++;
 		switch (step.m_Operation)
 		{
 			case eFlowOperation.LOAD:
@@ -180,7 +231,6 @@
 				}
 				break;
 		}
-		m_ChangeCount--;
 
 		if (onCompleted != null)
 		{
